The foreground-colour test does not put the shared theme back exactly as it found it. If no PhoneBackgroundColor resource existed beforehand, it leaves one behind holding null, which leaks into later tests. The test should leave the theme exactly as it was and confirm the dark colours return.

AppearanceFollowsStatus reads Application.Current.Resources["PhoneBackgroundColor"] into theme and writes that value back in the finally block. That covers the case where the key already exists. When the key is absent, the dictionary indexer probably returns null rather than throwing. The finally block then stores null under the key. The dictionary ends up with an entry it never had. Any later lookup that checks whether the key is present, or that unboxes it as a Color, now sees a present but empty theme instead of no theme. Because Application.Current is shared across tests, the leak is not confined to this method.

The direct fix is to record whether the key was there before the test touches it. When restoring, write the old value back only if it existed, and otherwise remove the key. I prefer this to writing a guessed default colour back. The test has no reason to know what the real default is, and "restore" should mean returning the dictionary to its prior state, not to some assumed theme.

To pin this down I also want the test to check its own cleanup once the try/finally has run. It asserts that the key's presence matches what it recorded. It then re-reads the four foregrounds and expects the dark-theme row again: white, gray, white, white. That row is exactly what the first assertion already proved held before the theme was changed. If an earlier assertion fails, the finally still restores and the trailing checks simply do not run, which is fine.

For example, suppose the key starts absent. Contains gives false, and the indexer probably gives null. Today the finally block assigns null, so Contains afterwards gives true. With the change, the finally block calls Remove, Contains gives false again, and the new assertion holds. If the key starts present with some colour, both old and new code write that colour back, and the colours match the dark row again.

@@ -63,6 +63,7 @@
             all.Select(d => Entry(d).Visibility));
 
         Color Foreground(string d) => ((SolidColorBrush)Entry(d).ForegroundColor).Color;
+        bool hadTheme = Application.Current.Resources.Contains("PhoneBackgroundColor");
         var theme = Application.Current.Resources["PhoneBackgroundColor"];
         try
         {
@@ -74,9 +75,17 @@
         }
         finally
         {
-            // Restores the shared theme so later tests see the original background.
-            Application.Current.Resources["PhoneBackgroundColor"] = theme;
+            // Restores the shared theme so later tests see the original background. A key that
+            // was absent to begin with is removed again rather than left behind holding null.
+            if (hadTheme)
+                Application.Current.Resources["PhoneBackgroundColor"] = theme;
+            else
+                Application.Current.Resources.Remove("PhoneBackgroundColor");
         }
+
+        // After restoring, the key is present only if it was before, and the dark colours are back.
+        Assert.Equal(hadTheme, Application.Current.Resources.Contains("PhoneBackgroundColor"));
+        Assert.Equal(new[] { Colors.White, Colors.Gray, Colors.White, Colors.White }, all.Select(Foreground));
     }
 
     [Fact]
